Browsing images in the carousel stops dead at both ends. On the last image the only way back to the first is to step backwards through every image, and clicking the last image does nothing visible. Screens that show a short sequence repeatedly need to go round and round instead.

Let the hosting code choose, per carousel, that navigation continues from the last image to the first and from the first to the last. The buttons and the availability checks must agree with that choice, also when it changes later. Without it, everything behaves as today, and a lone image never navigates to itself.

Navigation is bounded at both ends today. ShowPrevious computes imageIndex - 1 and acts only when the result is at least 0; ShowNext computes imageIndex + 1 and acts only when the result is at most imageSources.Count - 1. At an end the step is dropped. Because the image's MouseDown also goes through ShowNext, clicking through the pictures ends at the last one, and a further click changes nothing the user can see.

CanShowPrevious and CanShowNext carry the same limits in a second form: imageIndex > 0 and imageIndex < imageSources.Count - 1. These are exactly the conditions under which the two step methods move. If I taught only the step methods to go round, the checks would still answer false at the ends, and buttons that rely on them would be disabled just where the new behaviour matters. So both halves have to change together, and the rule is better stated once than twice.

I therefore make the two checks the single source of truth and let ShowPrevious and ShowNext ask them. A new IsLooping property, off by default, widens each check with one extra case: looping is on and there is more than one image. When a step is allowed, the method moves to the neighbour if there is one, and otherwise to the opposite end. With looping off the extra case is never true, so the checks reduce to the present comparisons and the opposite-end branch cannot be reached.

Modulo arithmetic on the index looks shorter, but it fits less well here. It would divide by zero on an empty list, it needs care for the step back from 0, and for a lone image it would produce index 0 again and fade that picture onto itself. Requiring more than one image in the check covers the empty and the single case together, and keeps the buttons honest for them too. Making looping the fixed behaviour is also out, since existing users of the control may count on the ends being ends.

Take three images with the index at 2. Under the present lines ShowNext gets newIndex 3, compares it with 2, and stays. Under the new lines with looping on, CanShowNext is true because the count is above 1, 2 < 2 is false, and the index becomes 0, with the same 250 ms fades as any other step. Going back from index 0 gives newIndex -1 and no movement today; with looping on it gives index 2. With looping off both cases stay where they are, as they do now.

The option may be set before the images arrive or while the carousel is already on screen. In the second case the buttons could hold a stale state, for instance a disabled forward button on the last image, so the setter calls UpdateImageNavigationButtons itself. Setting it on an empty carousel is safe: both checks are false, so both buttons are disabled. With two images and looping on, both directions lead to the other picture, which is what I would expect.

Several comments state the old limits as absolute. The ones about staying on the first or last image, and the one saying that with 3 images the forward check holds only for index 0 and 1, become true only when looping is off, so I qualify them. The remark that both buttons are disabled until a second image is added remains correct, because the looping case also demands a second image. Callers that use the two checks to drive their own controls get answers matching the chosen mode.

A test should pin down the default first: with three images, CanShowNext is false on the last and CanShowPrevious is false on the first. With looping on, both are true at every position, and three forward steps from the first image end on the first again. One image, and none, must give false for both checks in either mode. Finally, switching the property while on the last image should change the forward button's IsEnabled at once, in both directions.

@@ -104,6 +104,26 @@
     private int imageIndex = 0;
 
     /// <summary>
+    /// Whether navigation continues at the opposite end
+    /// </summary>
+    private bool isLooping = false;
+
+    /// <summary>
+    /// If true, moving past the last image shows the first one, and moving back from the first
+    /// image shows the last one. Off by default.
+    /// </summary>
+    public bool IsLooping
+    {
+      get { return isLooping; }
+      set
+      {
+        isLooping = value;
+        // The buttons at either end depend on this option, so they are refreshed at once.
+        UpdateImageNavigationButtons();
+      }
+    }
+
+    /// <summary>
     /// Updates the buttons allowing images to be moved forwards and backwards, depending on their state
     /// </summary>
     private void UpdateImageNavigationButtons()
@@ -117,11 +137,11 @@
     /// </summary>
     public void ShowPrevious()
     {
-      // Stays on the first image when already at index 0, but the buttons are still refreshed.
-      var newIndex = imageIndex - 1;
-      if (newIndex >= 0)
-      {
-        imageIndex = newIndex;
+      // At index 0 this moves to the last image when looping. Otherwise it stays on the first
+      // image, but the buttons are still refreshed.
+      if (CanShowPrevious())
+      {
+        imageIndex = imageIndex > 0 ? imageIndex - 1 : imageSources.Count - 1;
         // Both fades take 250 ms, so a step takes about half a second when an image is already
         // shown.
         SwapImageWithFade(viewerControl, imageSources[imageIndex], new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 250));
@@ -134,12 +154,12 @@
     /// </summary>
     public void ShowNext()
     {
-      // Stays on the last image when already at the end. The image's MouseDown also calls this, so
-      // clicking the last image only refreshes the buttons.
-      var newIndex = imageIndex + 1;
-      if (newIndex <= imageSources.Count - 1)
-      {
-        imageIndex = newIndex;
+      // At the end this moves to the first image when looping. Otherwise it stays on the last
+      // image. The image's MouseDown also calls this, so without looping, clicking the last image
+      // only refreshes the buttons.
+      if (CanShowNext())
+      {
+        imageIndex = imageIndex < imageSources.Count - 1 ? imageIndex + 1 : 0;
         SwapImageWithFade(viewerControl, imageSources[imageIndex], new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 250));
       }
       UpdateImageNavigationButtons();
@@ -233,7 +253,8 @@
     {
       // With an empty list and index 0 this is false, so both buttons are disabled until a second
       // image is added.
-      return imageIndex > 0;
+      // When looping, any position has a previous image as long as there is more than one image.
+      return imageIndex > 0 || (isLooping && imageSources.Count > 1);
     }
 
     /// <summary>
@@ -242,8 +263,9 @@
     /// <returns>True if there are more images, false otherwise</returns>
     public bool CanShowNext()
     {
-      // With 3 images, this is true only for index 0 and 1.
-      return imageIndex < imageSources.Count - 1;
+      // With 3 images and no looping, this is true only for index 0 and 1. When looping, it is
+      // true for every index as long as there is more than one image.
+      return imageIndex < imageSources.Count - 1 || (isLooping && imageSources.Count > 1);
     }
 
     /// <summary>
